The tuning fields on the PID body mover carry their descriptions as XML doc comments, and the layout is fragile. On MoveSpeed and VelocityPid the comment sits between the [Space] or [Header] attribute and the field. There it documents nothing, and the compiler warns about a misplaced XML comment when documentation output is on. None of these descriptions reach the Unity inspector, where designers actually tune these values. The six inspector fields should describe themselves as inspector tooltips, with the text kept as it is apart from the "rigibody" typo. Names, defaults and serialized values must not change.

The component exposes six public fields that Unity serializes and shows in the inspector: MoveSpeed, MaxVelocityForce, MaxTorqueForce and the three fenladex.PIDVec3 controllers. Each has a three-line /// summary block. The [Space] attribute comes before the summary for MoveSpeed, and [Header("PID Controllers")] comes before the summary for VelocityPid. C# only attaches a doc comment that precedes the whole member declaration, attribute list included. A summary wedged between an attribute and the field is a misplaced XML comment, warning CS1587, so those two fields have no documentation at all even though the text is there.

The deeper issue is that XML docs are the wrong tool for these fields. They are plain tuning knobs that people adjust in the editor, not API that code calls. Only the test harness adds the component with AddComponent and uses its defaults. Nobody hovering MoveSpeed in the inspector sees "Speed multiplier for moving to the target velocity." Unity's way to attach that text to a serialized field is the Tooltip attribute. It also sits naturally in the same attribute list as Space and Header, so the ordering trap goes away.

I consider two lighter fixes. One is moving [Space] and [Header] below their summary blocks. That silences the warning but keeps the descriptions invisible where the values are tuned, and the next field added under a header can make the same mistake again. The other is keeping the summaries and adding tooltips as well. That puts the same sentence in two places that will drift apart. Replacing the summaries with tooltips gives one copy of the text in the place people read it. The cost is losing the IDE hover for these six fields, which I accept because nothing in code reads their descriptions.

The scope is only the six serialized fields. The private body field and the TargetRotation and TargetVelocity properties are not serialized and are set from code. They keep their XML docs, which are correctly placed. The tooltip strings copy the existing summary sentences word for word, except that "rigibody" in the MaxTorqueForce description becomes "rigidbody". I am not rewording the MaxVelocityForce text even though it caps a correction, not the velocity itself. That is a separate discussion and not part of this cleanup.

Nothing about behaviour or data changes. The field names, types and initialisers stay exactly as written: MoveSpeed 10, MaxVelocityForce 15, MaxTorqueForce 90, and the controllers built with (10, 0, .1f), (30, 0, .02f) and (40, 0, 0.2f). Unity matches serialized data by field name, so scenes and prefabs that already hold tuned values load them unchanged. Tooltip is editor-only metadata and never touches FixedUpdate. The [Space] and [Header("PID Controllers")] attributes stay on the same fields, so the inspector layout keeps its gap and its section label.

Two concrete cases show the difference. With documentation generation on, the current declarations of MoveSpeed and VelocityPid each produce a misplaced-comment warning and no doc entry, while MaxVelocityForce gets its summary. Afterwards there is no warning, because no doc comment is left in those spots. In the editor, hovering the "Max Torque Force" label shows nothing today. Afterwards it shows "Limits the torque applied to the rigidbody when turning towards a target angle." Hovering the "Rotation Velocity Pid" foldout label shows "The PID amount of rotation velocity correction." That assumes PIDVec3 is probably serializable, which seems safe since the header already groups the three controllers in the inspector.

The Tooltip attribute lives in UnityEngine, which the class already imports, so no new using line is needed. The class-level comment at the top describes the controllers and caps, not how fields are documented, so it stays accurate. The blank lines between the field groups keep their current form so the block reads the same apart from the attribute swap.

A test for this is mostly a guard against regressions in defaults. After AddComponent, the new PidBodyMover should still report MoveSpeed 10, MaxVelocityForce 15 and MaxTorqueForce 90. If wanted, a reflection check can confirm that each of the six public fields carries a TooltipAttribute with non-empty text. The existing use in the tests, adding the component to a body's game object, compiles and behaves exactly as before.

@@ -16,32 +16,20 @@
 	private Rigidbody body;
 
 	[Space]
-	/// <summary>
-	/// Speed multiplier for moving to the target velocity.
-	/// </summary>
+	[Tooltip("Speed multiplier for moving to the target velocity.")]
 	public float MoveSpeed = 10;
-	/// <summary>
-	/// Limits the velocity of the rigidbody when moving towards the velocity.
-	/// </summary>
+	[Tooltip("Limits the velocity of the rigidbody when moving towards the velocity.")]
 	public float MaxVelocityForce = 15;
 	
-	/// <summary>
-	/// Limits the torque applied to the rigibody when turning towards a target angle.
-	/// </summary>
+	[Tooltip("Limits the torque applied to the rigidbody when turning towards a target angle.")]
 	public float MaxTorqueForce = 90;
 
 	[Header("PID Controllers")]
-	/// <summary>
-	/// The PID strength of velocity correction.
-	/// </summary>
+	[Tooltip("The PID strength of velocity correction.")]
 	public fenladex.PIDVec3 VelocityPid = new fenladex.PIDVec3(10, 0, .1f);
-	/// <summary>
-	/// The PID strength of rotation correction.
-	/// </summary>
+	[Tooltip("The PID strength of rotation correction.")]
 	public fenladex.PIDVec3 RotationPid = new fenladex.PIDVec3(30, 0, .02f);
-	/// <summary>
-	/// The PID amount of rotation velocity correction.
-	/// </summary>
+	[Tooltip("The PID amount of rotation velocity correction.")]
 	public fenladex.PIDVec3 RotationVelocityPid = new fenladex.PIDVec3(40, 0, 0.2f);
 
 
